The boss sequence forces players through both cutscenes in full every time: 15.6 seconds before the fight and 45 seconds after it. Nothing ends them early, which is tedious on a replay or after a death. Designers want an optional per-scene setting that lets a single key press end the current cutscene early, with an optional on-screen prompt. A skipped cutscene should not leave its sounds playing over the next phase. The timed fight between the cutscenes must not be skippable. With the setting off, the sequence must behave exactly as it does now.

Right now `OnTriggerEnter` hides `Player1`, shows `Cutscene`, starts `explosion`, `contention1` and `dundun`, plays the `Attack` clip on `CutsceneModel`, and then starts `JEnum`. `JEnum` is three fixed waits in a row: `WaitForSeconds(15.6f)` for the first cutscene, `WaitForSeconds(70)` for the fight, and `WaitForSeconds(45)` for the second cutscene, after which the achievement fires and `Player3` takes over. Both cutscene waits are plain `WaitForSeconds` with no way out, so the player always sits through 60.6 seconds of non-interactive footage around the fight.

What I want is a wait that can end early during the two cutscene phases only. The fight wait stays a plain `WaitForSeconds(70)`. The comment above it already says that phase runs on a timer and not on the enemy's health, and skipping it would bypass the encounter altogether. I will extend that comment so it also says the fight cannot be skipped, so nobody later swaps the helper in there by mistake.

One option is to replace each cutscene wait with a hand-written frame loop inside `JEnum`. That would put two nearly identical loops in the coroutine and make the three-phase structure harder to read. I prefer a small helper coroutine, `WaitForCutscene(float seconds)`, that `JEnum` runs with `yield return StartCoroutine(...)`. That is standard Unity nesting, and it keeps `JEnum` reading as the same sequence of phases.

The helper reports back through a private `cutsceneSkipped` field, which it resets to false on entry. The alternative was a callback or a wrapper object. That seemed heavier than needed for a component that only ever runs one sequence, because `alreadyPlayed` guarantees that.

The option itself is three serialized fields in the style the class already uses for its animator settings. `allowCutsceneSkip` defaults to false. `skipKey` is a `KeyCode` defaulting to `KeyCode.Return`. I avoid Space and Escape because they are probably already used for jumping and pausing. `skipPrompt` is an optional `GameObject` shown only while a skippable cutscene is waiting. Because the prompt is optional, the helper checks it for null before toggling it, unlike the other object references, which the scene must wire. The key check uses `Input.GetKeyDown`, which lives in UnityEngine, so no new import is needed. This probably assumes the project still has the legacy input manager enabled, which has to be checked in the player settings.

Keeping current behaviour exact matters. When `allowCutsceneSkip` is false, the helper does nothing except `yield return new WaitForSeconds(seconds)` and stop. So the timing is the same `WaitForSeconds` as today, just wrapped one coroutine deeper, and the prompt is never touched. Existing tests that check `Cutscene` and `Player1` after entry, then `Player2` and `Enemy428`, then `Cutscene2`, then `Player3` and `JerryTrigger` should see the same states at the same points.

When skipping is allowed, the helper shows the prompt and then loops. Each pass yields one frame first, adds `Time.deltaTime`, then checks the key, until the elapsed time reaches the duration. Yielding before the first key check means a key already held on the entry frame cannot register as a skip before the cutscene has drawn once. Using `Time.deltaTime` keeps the same scaled-time behaviour as `WaitForSeconds`, so a paused timescale still freezes the cutscene. On a skip the helper sets `cutsceneSkipped`, breaks out and hides the prompt. It hides the prompt on a normal timeout too.

The remaining issue is sound. The header comment describes the first cutscene as shown "with its sounds", meaning `explosion`, `contention1` and `dundun`, all started together in `OnTriggerEnter`. A natural 15.6-second run presumably lets them finish or fade as authored. After a skip, though, they would keep playing over `contention2` and the fight. So after the first wait, if `cutsceneSkipped` is set, I stop those three sources. After the second wait I stop `gunshot`, which is the one sound started with `Cutscene2`. Nothing else changes on a skip. The code after each wait still runs in the same order, so `Cutscene` hides, `Player2` appears and the door closes exactly as on a timeout. For the second cutscene, the achievement still unlocks, `Player3` takes over, the triggers enable and the door reopens. Skipping must not cost the achievement, and keeping that code after the wait guarantees it.

Here is one example. With the option off, `Player2` and `Enemy428` become active at 15.6 seconds, `Cutscene2` appears at 85.6 seconds, and `Player3` arrives at 130.6 seconds, exactly as now. With the option on and Return pressed about 3 seconds after entry, `explosion`, `contention1` and `dundun` stop and `Player2` takes control at about 3 seconds. The fight still lasts its full 70 seconds, so `Cutscene2` appears at about 73 seconds. If Return is pressed again 2 seconds into that cutscene, `gunshot` stops and `Player3` arrives at about 75 seconds with the achievement already triggered. If the player never presses the key with the option on, the timings match the disabled case apart from frame granularity.

There are a few edge cases. A key press during the fight does nothing, because no helper is running then and nothing else reads the key. A press on the very last frame of a cutscene may set `cutsceneSkipped` even though the time was nearly up. The only effect is that the cutscene's sounds get stopped a moment early, which is harmless. If the GameObject is disabled mid-sequence, the nested coroutine stops with its parent, as `JEnum` would today.

A test should pin down three things. With the default setting, the object states at each phase match the current expectations. With skipping enabled and a simulated key press during the first cutscene, `Player2` and `Enemy428` become active before 15.6 seconds and the first cutscene's sources are no longer playing. A skip during the second cutscene still leads to `Player3` and `JerryTrigger` being active and the achievement being requested. Simulating the legacy key press probably needs a small input seam in the tests, so the first case is the one to add straight away.

@@ -5,6 +5,8 @@
  * door; at 85.6s it removes the enemy and shows the second cutscene with a flash; at 130.6s it
  * unlocks a Steam achievement, gives control to Player3, enables the follow-on triggers and
  * reopens the door.
+ * When allowCutsceneSkip is set, pressing skipKey ends either cutscene early and stops that
+ * cutscene's sounds; the fight phase itself is never skippable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     public GameObject otherdoor;
     public bool alreadyPlayed;
     public GameObject talkie;
+    // Optional: lets the player cut both cutscenes short. Off by default so the sequence keeps
+    // its full authored timing.
+    [SerializeField]
+    private bool allowCutsceneSkip = false;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Return;
+    // Optional on-screen hint shown only while a skippable cutscene is waiting.
+    [SerializeField]
+    private GameObject skipPrompt;
+    private bool cutsceneSkipped;
 
     void Start()
     {
@@ -73,7 +85,13 @@
 
     System.Collections.IEnumerator JEnum()
     {
-        yield return new WaitForSeconds(15.6f);
+        yield return StartCoroutine(WaitForCutscene(15.6f));
+        if (cutsceneSkipped)
+        {
+            explosion.Stop();
+            contention1.Stop();
+            dundun.Stop();
+        }
         Cutscene.SetActive(false);
         Player2.SetActive(true);
         contention2.Play();
@@ -81,7 +99,7 @@
         thedoor.SetActive(true);
         closingdoor.Play(cloer, 0, 0.0f);
         // The fight phase lasts a fixed 70s; the enemy is deactivated on this timer, not by its
-        // health.
+        // health. It deliberately stays a plain wait so it cannot be skipped.
         yield return new WaitForSeconds(70);
         thedoor.SetActive(false);
         flash.SetActive(true);
@@ -90,7 +108,11 @@
         Cutscene2.SetActive(true);
         gunshot.Play();
         CutsceneModel2.Play(gunbreak, 0, 0.0f);
-        yield return new WaitForSeconds(45);
+        yield return StartCoroutine(WaitForCutscene(45));
+        if (cutsceneSkipped)
+        {
+            gunshot.Stop();
+        }
         Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("ACH_CLONECONTENTION");
         achievement.Trigger(true);
         Cutscene2.SetActive(false);
@@ -104,4 +126,36 @@
         closingdoor.Play(opoer, 0, 0.0f);
         talkie.SetActive(true);
     }
+
+    // Waits out a cutscene, ending early when skipping is allowed and skipKey is pressed.
+    // Sets cutsceneSkipped so the caller can silence that cutscene's sounds.
+    System.Collections.IEnumerator WaitForCutscene(float seconds)
+    {
+        cutsceneSkipped = false;
+        if (!allowCutsceneSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(true);
+        }
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            // Yield before checking so a key held on the entry frame cannot skip instantly.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(skipKey))
+            {
+                cutsceneSkipped = true;
+                break;
+            }
+        }
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(false);
+        }
+    }
 }
